A repository filter can only say which files it wants. There is no way to write "every library except the resource ones" or "everything outside these folders", so rule authors must enumerate the wanted files in ever more filters, and a newly added file is easily missed.

Let a filter also carry exclusions, written in XML as ExcludePathPattern and ExcludeFileNamePattern elements. Each may be repeated and uses the same wildcards as the existing patterns. A file hit by any exclusion must not match the filter, whatever else accepts it. Blank exclusions have no effect, and filters without exclusions behave as today.

A filter describes files through two wildcard strings, PathPattern for the relative path and FileNamePattern for the name. Both are positive: they state what a file has to look like. Match works by elimination and ends in a plain return true, so any file that survives the checks belongs to the filter. Nothing in the class lets a rule author name a file that looks right but should be left out.

The wildcard language cannot fill that gap. BuildRegex escapes the whole pattern, turns the escaped star into .* and the escaped question mark into a single dot, and anchors both ends. That leaves literals and two wildcards, with no negation and no alternatives. Because everything else is escaped, an author cannot slip in a regular expression lookahead either. The only way out today is to spell out the wanted files one by one, and such a list goes stale when a new file appears.

A concrete case is a FileNamePattern of *.dll, which becomes ^.*\.dll$. Both Core.dll and Core.resources.dll satisfy it, so with no other restriction Match returns true for both. With an ExcludeFileNamePattern of *.resources.dll, which becomes ^.*\.resources\.dll$, Core.dll still gives true because the exclusion does not hit it, while Core.resources.dll now gives false. The inclusion pattern stays as broad as it was.

I considered giving the existing strings extra syntax, such as a leading exclamation mark for negation or a semicolon between alternatives. Both characters are legal in file names, and today they are matched literally, so a stored pattern containing one would silently change meaning. Separate elements avoid that: PathPattern and FileNamePattern keep exactly the meaning they have, and an exclusion is recognisable as such when someone reads the rule file.

Exclusions need to be repeatable, unlike the inclusion patterns. A single exclusion string would soon hit the same wall, since two unrelated folders seldom share a wildcard. An array property with an XmlElement attribute gives flat repeated elements without a wrapper, which fits the simple shape of the rest of the filter. The attribute also lets the property have a plural name in code while the element stays singular in XML. When the array is null, the serializer writes nothing for it, so a filter without exclusions is written without any new element.

Several hits are combined with "any": one matching exclusion is enough to reject the file. The checks sit among the others in Match and return false in the same manner, so their order relative to the inclusion checks cannot alter the answer for ordinary requests. A filter with only exclusions also makes sense: with FileNamePattern left empty its block is skipped, and the filter then accepts everything its other conditions allow apart from the excluded files.

Blank entries deserve care. An empty element in XML arrives as an empty string, and BuildRegex would turn that into ^$, which matches an empty relative path. Files at the top level probably have just such a path, so a leftover empty ExcludePathPattern would quietly drop all of them. I therefore remove null and empty entries before building expressions. This also agrees with FileNamePattern, where an empty value means no restriction.

The exclusions go through BuildRegex itself, so they share its anchoring and its case sensitivity. An exclusion of *.dll does not catch Setup.DLL, just as an inclusion of *.dll does not accept it. Anchoring matters for folders: Plugins\* covers Plugins\Extra but not Plugins alone, so excluding both takes two elements, which repetition allows. The expressions are built on first use and kept in fields, as _fileNamePattern is, so a change to the arrays after the first match is not picked up. Filters are probably loaded once and then only read.

For the rest of the program the change is additive. RepositoryAction holds an array of filters and the test tools construct such arrays; neither sets the new properties, so those filters skip the new blocks and get the results they get now. How an action combines its filters still has to be checked: if one matching filter is enough, an exclusion in one filter does not stop a sibling from accepting the file. One caution for rollout is that a program version unaware of the new elements will by default ignore them on reading, and so apply the wider rule.

Tests should pin down the pair of library names above, a path exclusion with two entries where only the second hits, and a filter with exclusions but no inclusion pattern. Another should give an empty exclusion together with an empty relative path and expect a match. A last one should deserialize a filter with a repeated element and confirm that both entries take effect, and that a filter without exclusions serializes without either element.

@@ -35,8 +35,20 @@
         // Pattern to match against relative path of the file being  "discussed" in a certain patching process.
         public string PathPattern { get; set; }
 
+        // Patterns to match against relative path of the file. A file matching any of them
+        // does not pass the filter, even if PathPattern accepts it.
+        // In XML the tag may be repeated.
+        [XmlElement(ElementName = "ExcludePathPattern")]
+        public string[] ExcludePathPatterns { get; set; }
+
         // Pattern to match against file name of the file being  "discussed" in a certain patching process.
         public string FileNamePattern { get; set; }
+
+        // Patterns to match against file name of the file. A file matching any of them
+        // does not pass the filter, even if FileNamePattern accepts it.
+        // In XML the tag may be repeated.
+        [XmlElement(ElementName = "ExcludeFileNamePattern")]
+        public string[] ExcludeFileNamePatterns { get; set; }
 
         public string ProfileChecksum { get; set; }
 
@@ -77,6 +89,19 @@
                 }
             }
 
+            if (null != ExcludePathPatterns)
+            {
+                if (_excludePathPatterns == null)
+                {
+                    _excludePathPatterns = BuildRegexes(ExcludePathPatterns);
+                }
+
+                if (IsMatchAny(_excludePathPatterns, request.RelativePath))
+                {
+                    return false;
+                }
+            }
+
             if (!string.IsNullOrEmpty(FileNamePattern))
             {
                 if (_fileNamePattern == null)
@@ -90,6 +115,19 @@
                 }
             }
 
+            if (null != ExcludeFileNamePatterns)
+            {
+                if (_excludeFileNamePatterns == null)
+                {
+                    _excludeFileNamePatterns = BuildRegexes(ExcludeFileNamePatterns);
+                }
+
+                if (IsMatchAny(_excludeFileNamePatterns, request.Name))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -98,8 +136,30 @@
             return new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$");
         }
 
+        // Empty patterns are left out, otherwise they would match an empty path.
+        static Regex[] BuildRegexes(string[] patterns)
+        {
+            string[] used = Array.FindAll(patterns, p => !string.IsNullOrEmpty(p));
+            return Array.ConvertAll<string, Regex>(used, BuildRegex);
+        }
+
+        static bool IsMatchAny(Regex[] expressions, string value)
+        {
+            foreach (Regex expression in expressions)
+            {
+                if (expression.IsMatch(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private Regex _pathPattern;
         private Regex _fileNamePattern;
+        private Regex[] _excludePathPatterns;
+        private Regex[] _excludeFileNamePatterns;
 
     }
 }
